The fold key acts on the first press. It is also the get-off key, so a driver who taps it twice folds the hover they just stepped off. A single press on a lying hover unfolds it at once.

Holding Interact on a lying hover has a different flaw. It keeps counting after the player turns away, dies or opens a menu, so the hover can unfold where nobody is looking. Folding and unfolding should both need a deliberate hold on the same target. The hold should drop if the player looks away or can no longer act. A tap that is too short should say that the key has to be held.

Today `OnFoldKey` runs once per press. It first tries `TryGetOff` on every hover and returns if one succeeds. Otherwise it sorts the camera ray hits, walks them, and acts straight away: `TryUnfold` for a lying `HoverItem`, or `FoldServerRpc` for an empty `HoverVehicle`. Getting off and folding share the key, and each press is handled on its own. That is the cause of the problem. The first press makes the seat empty, and the second press finds an empty vehicle under the crosshair and folds it.

For example, a driver presses F and is taken off. Then they tap F again a fraction of a second later while still facing the hover. Under the present lines the seats are empty and the trays are empty, so `v.FoldServerRpc()` fires and the hover folds. Under the new lines that second tap starts a hold. When the key comes up early, the player sees the tip "Hold [F] to fold." and nothing folds. Only a press kept for 0.6 seconds on the same hover folds it.

The Interact path in `HoldToUnfold` already has a hold. `WaitForRelease` counts `Time.deltaTime` while Interact is pressed and calls `TryUnfold` at 0.6 seconds. Inside the loop, though, it checks nothing but the key. The player can start the hold on a hover, turn to a wall, and the hover still unfolds. The same happens if the player dies or opens the quick menu partway through. At that point only `item != null && item.IsSpawned && !item.isHeld` is checked.

For example, a player presses E on a lying hover and turns away at 0.4 seconds, still holding. Today the item unfolds at 0.6 seconds behind them. With the change, the first frame where the grab ray no longer lands on that item ends the coroutine. Nothing unfolds and nothing is grabbed.

I want one rule for both keys: hold for the same time, on the same target, while the player is still able to act. I lift the 0.6 seconds into an internal `HoldTime` constant on `HoverInput`. The private constant in `HoldToUnfold` then refers to it, so the two keys cannot drift apart.

The gate that `OnFoldKey` uses today checks for a missing player, death, the terminal, typing and the quick menu. I move it into `CanAct`. The fold hold and `WaitForRelease` need the same test on every frame, and copying the five conditions into three places invites mistakes. `CanAct` keeps exactly the same conditions, so the entry behaviour of the fold key does not change.

The ray walk also has to run on every frame of a fold hold, so that looking away cancels it. I move it into `FindTarget`, which returns the lying item, the vehicle, or null. It keeps the present order and rules. A hit on the player's own capsule is skipped. A non-held `HoverItem` wins. A held item falls through to the vehicle check on that same collider. A trigger is passed over, and the first other solid collider ends the search with null.

`HoldFoldKey` polls `Plugin.Input.FoldKey.IsPressed()`, the same way `WaitForRelease` polls Interact. On each frame it requires `CanAct(p)`, a live target, and `FindTarget(p)` still returning that same target. Otherwise it stops quietly. I could have used the interactable mask from `HoldToUnfold` for this, but the fold key has always used its own 4-unit ray over all layers with triggers. Changing which hovers the key can reach is outside this task.

I considered a more direct fix for the double tap: a short cooldown after a successful `TryGetOff`. It would still leave an instant fold on a first press aimed at a parked, empty hover. It would also leave the two keys behaving differently. A hold fixes both, and it matches what Interact already asks of the player.

The blocking cases should not make the player wait for nothing. Folding needs empty seats and empty trays. `CanFold` shows the same two tips as today, "Everyone has to get off first." and "Take the items off first.", and it shows them at the moment of the press. Only an empty hover starts the hold. When the hold completes, `CanFold` runs again, because someone may have climbed on during those 0.6 seconds. In the same way I split the outdoors test out of `TryUnfold` into `RoomToUnfold`. The fold key can then show "Too cramped here. Unfold it outdoors." at once instead of after a wasted hold. `TryUnfold` keeps its signature and still checks the location itself, so both paths stay safe.

The grab prefix used to raycast inline. I move that ray into `Aimed`, with the same mask, distance and `GetComponent<HoverItem>()`, so the prefix and the per-frame check in `WaitForRelease` cannot disagree. When there is no hit, `Aimed` returns null, which the prefix already treats as "not a hover". I extend the prefix comment to name that case.

In `WaitForRelease`, the despawn and held checks now run on every frame rather than only at the end. A hover picked up by someone else mid-hold therefore ends the hold at once. Previously it would have waited for release or 0.6 seconds, and on a release before 0.6 seconds it re-invoked the grab on an item that is already held. Breaking out skips the `bypass` block entirely, so the flag is never set on those paths.

Edge cases. If `StartCoroutine` runs the body up to its first yield on the pressing frame, the target lookup there matches trivially. If the key is released on a later frame, the loop ends and the hint shows with the current binding through `Key`, so a rebind appears in it. Comparing Unity objects with `==` and `!=` also treats a destroyed target as null. Several quick taps simply start and end separate short holds, each showing the hint. Riders are unaffected, because `TryGetOff` still runs first and still acts on the press. `RiderTips` and `PassengerTips` keep the same text, so the seat code that writes them gets what it gets today. The park key is untouched.

A test should pin down the following. A tap on an empty hover does not fold it and shows the hint. A hold of at least 0.6 seconds folds it. Turning away, dying or opening the quick menu mid-hold cancels both the fold key and Interact without unfolding or grabbing. A short Interact press still falls through to the normal grab. The blocking tips still appear immediately for an occupied or loaded hover.

@@ -1,9 +1,12 @@
 /*
  * Declares four rebindable keys, the handlers for fold and park, and a Harmony prefix on the
  * player's grab. The fold key first tries to take the local player off any hover. Failing that, it
- * walks camera ray hits from nearest to farthest, unfolding a lying hover item or folding an empty
- * vehicle. The park key toggles parking on any vehicle the local player drives. The grab prefix
- * holds back the normal grab on a lying hover until Interact is released or held for 0.6 seconds.
+ * walks camera ray hits from nearest to farthest and, once the key has been held for 0.6 seconds
+ * on the same target, unfolds a lying hover item or folds an empty vehicle. A tap only gets off, so
+ * a second tap after getting off cannot fold the hover by accident. The park key toggles parking
+ * on any vehicle the local player drives. The grab prefix holds back the normal grab on a lying
+ * hover until Interact is released or held for 0.6 seconds. Either hold is dropped when the player
+ * looks away, dies or opens a menu.
  */
 using LethalCompanyInputUtils.Api;
 using UnityEngine;
@@ -29,24 +32,55 @@
     [InputAction("<Keyboard>/leftCtrl", Name = "Hover: lower")]
     public InputAction HoverDown { get; set; }
 
+    /// <summary>How long the fold key or Interact has to be held on a hover to fold or unfold it.</summary>
+    internal const float HoldTime = 0.6f;
+
+    /// <summary>
+    /// False while the local player is missing, dead, at the terminal, typing or in the quick menu.
+    /// </summary>
+    internal static bool CanAct(PlayerControllerB p) =>
+        p != null && !p.isPlayerDead && !p.inTerminalMenu && !p.isTypingChat
+        && !p.quickMenuManager.isMenuOpen;
+
     internal static void OnFoldKey()
     {
         var p = GameNetworkManager.Instance?.localPlayerController;
-        // Nothing happens while the local player is missing, dead, at the terminal, typing or in
-        // the quick menu. If TryGetOff succeeds on any hover, the handler stops there, so getting
-        // off takes priority over folding.
-        if (p == null || p.isPlayerDead || p.inTerminalMenu || p.isTypingChat
-            || p.quickMenuManager.isMenuOpen) return;
+        // Nothing happens while the local player cannot act. If TryGetOff succeeds on any hover,
+        // the handler stops there, so getting off takes priority over folding.
+        if (!CanAct(p)) return;
 
         // Off any hover first.
         foreach (var v in Object.FindObjectsOfType<HoverVehicle>())
             if (v.Seats.TryGetOff(p)) return;
 
-        // Otherwise, fold or unfold the hover the camera points at.
+        // Otherwise, fold or unfold the hover the camera points at, once the key has been held on
+        // it long enough.
+        var target = FindTarget(p);
+        if (target is HoverItem item)
+        {
+            if (!RoomToUnfold(p)) return;
+            p.StartCoroutine(HoldFoldKey(p, target, "unfold", () => TryUnfold(p, item)));
+        }
+        else if (target is HoverVehicle vehicle)
+        {
+            // The blocking tips show at once; only an empty hover waits for the hold.
+            if (!CanFold(vehicle)) return;
+            p.StartCoroutine(HoldFoldKey(p, target, "fold", () =>
+            {
+                // Someone may have got on or loaded a tray during the hold.
+                if (CanFold(vehicle)) vehicle.FoldServerRpc();
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Walks the camera ray hits from nearest to farthest and returns the first lying hover item or
+    /// hover vehicle, or null when a solid collider that is not a hover comes first.
+    /// </summary>
+    static Component FindTarget(PlayerControllerB p)
+    {
         var cam = p.gameplayCamera.transform;
-        var ray = cam.position;
-
-        var hits = Physics.RaycastAll(ray, cam.forward, 4f, Physics.AllLayers,
+        var hits = Physics.RaycastAll(cam.position, cam.forward, 4f, Physics.AllLayers,
             QueryTriggerInteraction.Collide);
         // RaycastAll returns its hits in no set order, so they are sorted nearest first before the
         // walk.
@@ -57,27 +91,18 @@
             if (hit.transform.IsChildOf(p.transform)) continue;   // your own capsule is in the way
 
             var item = hit.collider.GetComponentInParent<HoverItem>();
-            if (item != null && !item.isHeld) { TryUnfold(p, item); return; }
+            if (item != null && !item.isHeld) return item;
 
             var v = hit.collider.GetComponentInParent<HoverVehicle>();
-            if (v != null)
-            {
-                // Folding needs both empty seats and empty trays; the tips say which one is
-                // blocking.
-                if (!v.Seats.IsEmpty)
-                    HUDManager.Instance.DisplayTip("Hover", "Everyone has to get off first.");
-                else if (v.HasItems)
-                    HUDManager.Instance.DisplayTip("Hover", "Take the items off first.");
-                else v.FoldServerRpc();
-                return;
-            }
+            if (v != null) return v;
 
             // A trigger hit is not solid: keep going, or the hover behind it can never fold.
             if (hit.collider.isTrigger) continue;
             // The first solid collider that is not a hover ends the search, so nothing behind it
             // can be folded.
-            return;
-        }
+            return null;
+        }
+        return null;
     }
 
     static string Key(InputAction a) =>
@@ -96,6 +121,29 @@
     {
         $"Get off : [{Key(Plugin.Input.FoldKey)}]",
     };
+
+    /// <summary>
+    /// Runs the fold key's action once the key has been held for HoldTime on the same target.
+    /// Turning to something else or losing the ability to act drops it quietly; letting go too
+    /// soon drops it with a tip that says to hold the key.
+    /// </summary>
+    static System.Collections.IEnumerator HoldFoldKey(PlayerControllerB p, Component target,
+        string verb, System.Action act)
+    {
+        float t = 0;
+        while (Plugin.Input.FoldKey.IsPressed())
+        {
+            if (!CanAct(p) || target == null || FindTarget(p) != target) yield break;
+            if (t >= HoldTime)
+            {
+                act();
+                yield break;
+            }
+            yield return null;
+            t += Time.deltaTime;
+        }
+        HUDManager.Instance.DisplayTip("Hover", $"Hold [{Key(Plugin.Input.FoldKey)}] to {verb}.");
+    }
 
     internal static void OnParkKey()
     {
@@ -110,14 +158,31 @@
         }
     }
 
+    /// <summary>Unfolding needs open air; otherwise a tip says so and this returns false.</summary>
+    static bool RoomToUnfold(PlayerControllerB p)
+    {
+        if (!p.isInsideFactory && !p.isInHangarShipRoom) return true;
+        HUDManager.Instance.DisplayTip("Hover", "Too cramped here. Unfold it outdoors.");
+        return false;
+    }
+
+    /// <summary>
+    /// Folding needs both empty seats and empty trays; the tips say which one is blocking.
+    /// </summary>
+    static bool CanFold(HoverVehicle v)
+    {
+        if (!v.Seats.IsEmpty)
+            HUDManager.Instance.DisplayTip("Hover", "Everyone has to get off first.");
+        else if (v.HasItems)
+            HUDManager.Instance.DisplayTip("Hover", "Take the items off first.");
+        else return true;
+        return false;
+    }
+
     /// <summary>Unfolds a lying hover, outdoors only.</summary>
     internal static void TryUnfold(PlayerControllerB p, HoverItem item)
     {
-        if (p.isInsideFactory || p.isInHangarShipRoom)
-        {
-            HUDManager.Instance.DisplayTip("Hover", "Too cramped here. Unfold it outdoors.");
-            return;
-        }
+        if (!RoomToUnfold(p)) return;
         // The player's camera yaw, in degrees, is sent with the unfold request.
         item.UnfoldServerRpc(p.gameplayCamera.transform.eulerAngles.y);
     }
@@ -140,24 +205,33 @@
     static readonly System.Reflection.MethodInfo BeginGrabObject = HarmonyLib.AccessTools.Method(
         typeof(GameNetcodeStuff.PlayerControllerB), "BeginGrabObject");
 
-    const float HoldTime = 0.6f;
+    /// <summary>The same hold as the fold key.</summary>
+    const float HoldTime = HoverInput.HoldTime;
 
     /// <summary>
     /// Set only while WaitForRelease re-invokes the grab, so the prefix lets that call through.
     /// </summary>
     static bool bypass;
 
+    /// <summary>
+    /// The hover item under the player's grab ray, or null when the ray hits nothing or something
+    /// else.
+    /// </summary>
+    static HoverItem Aimed(GameNetcodeStuff.PlayerControllerB p)
+    {
+        var cam = p.gameplayCamera.transform;
+        if (!Physics.Raycast(cam.position, cam.forward, out var hit, p.grabDistance, Mask(p)))
+            return null;
+        return hit.collider.GetComponent<HoverItem>();
+    }
+
     static bool Prefix(GameNetcodeStuff.PlayerControllerB __instance)
     {
         if (bypass) return true;
 
-        var cam = __instance.gameplayCamera.transform;
-        if (!Physics.Raycast(cam.position, cam.forward, out var hit, __instance.grabDistance, Mask(__instance)))
-            return true;
-
-        var item = hit.collider.GetComponent<HoverItem>();
-        // A player already holding a two-handed item, an item that is not a hover, or one that is
-        // already held falls through to the normal grab.
+        var item = Aimed(__instance);
+        // Nothing under the crosshair, a player already holding a two-handed item, an item that is
+        // not a hover, or one that is already held falls through to the normal grab.
         if (item == null || item.isHeld || __instance.twoHanded) return true;
 
         __instance.StartCoroutine(WaitForRelease(__instance, item));
@@ -174,13 +248,17 @@
         float t = 0;
         // Time is added after each yielded frame while Interact is held. Reaching 0.6 seconds
         // unfolds the item with no grab. Releasing sooner falls through to the ordinary grab.
+        // Turning away, dying or opening a menu mid-hold drops both: nothing unfolds and nothing
+        // is grabbed.
         while (interact.IsPressed())
         {
+            // The item may also have been despawned or picked up while the key was held.
+            if (!HoverInput.CanAct(p) || item == null || !item.IsSpawned || item.isHeld
+                || Aimed(p) != item)
+                yield break;
             if (t >= HoldTime)
             {
-                // The item may have been despawned or picked up while the key was held.
-                if (item != null && item.IsSpawned && !item.isHeld)
-                    HoverInput.TryUnfold(p, item);
+                HoverInput.TryUnfold(p, item);
                 yield break;
             }
             yield return null;
